The unconditional wait for a service state is currently expressed as a conditional wait with an empty starting state, so the polling code must first work out whether it applies. Make the two kinds of wait read plainly, with identical behaviour for existing callers.

The two WaitForState overloads are layered the wrong way round. The simple one, which takes only the required status, passes default(ServiceControllerStatus?) to the other, and that value exists only to switch off a check. The fuller overload then opens with a null test wrapped around a status test wrapped around a return, before it starts the stopwatch and polls. A reader has to follow a null through two nested blocks to learn that the simple call always waits.

I want the dependency reversed: the overload with only required owns the polling, and the one with current decides whether to call it. Merging the nested tests into one condition would be smaller, but it would keep the placeholder argument and leave the polling behind a check that the simple overload does not need. Both public signatures stay, so calls that pass a status, or null, for current still compile.

The null case needs care. Comparing controller.Status with a null current gives false for equality, so a bare equality test would silently skip a wait that must happen today. The new condition therefore tests current == null first and, through short-circuiting, reads Status only when there is something to compare, just as the nested form does. Take a service that reads Stopped, with current StartPending and required Running: today the inner test is true and the method returns; afterwards the condition is false and nothing is polled. With current null and required Running, today the outer test is false and the loop begins; afterwards the condition is true and the same loop runs through the simpler overload.

The sentence about a null current in the summary comment has to move with the check, since the polling overload no longer takes that parameter. Tests should pin down three cases: a current that differs from the status returns without waiting, a matching current waits for required, and a null current behaves exactly like the single-status call. ServiceController is awkward to fake, so these probably need a real test service.

@@ -37,27 +37,21 @@
             return ((controller.Status == ServiceControllerStatus.Stopped) || (controller.Status == ServiceControllerStatus.Paused));
         }
 
-        public static void WaitForState(this ServiceController controller, ServiceControllerStatus required)
+        public static void WaitForState(this ServiceController controller, ServiceControllerStatus? current, ServiceControllerStatus required)
         {
-            controller.WaitForState(default(ServiceControllerStatus?), required);
+            // Once the service has left the current state there is no transition left to wait for. A null current always waits.
+            if ((current == null) || (controller.Status == current))
+            {
+                controller.WaitForState(required);
+            }
         }
 
         /// <summary>
         /// Polls every 100 ms until the status equals required, and throws
-        /// InvalidOperationException once 120 seconds have passed. When current is null the wait
-        /// always happens.
+        /// InvalidOperationException once 120 seconds have passed.
         /// </summary>
-        public static void WaitForState(this ServiceController controller, ServiceControllerStatus? current, ServiceControllerStatus required)
+        public static void WaitForState(this ServiceController controller, ServiceControllerStatus required)
         {
-            // In the event that a waiting function is waiting on a pending state that is followed by a transition that it never sees, it can give up
-            if (current != null)
-            {
-                if (controller.Status != current)
-                {
-                    return;
-                }
-            }
-
             var sw = new Stopwatch();
             sw.Start();
             while (controller.Status != required)
